XMLport bodies always show the request page's containers between the schema and the declarations whenever a request page exists. A caller wanting only the port's own content cannot leave that section out. Make this possible, keeping the full output as the default.

OptionalSectionsAppender decides about the request page only by testing whether rpacc is null. If the section exists, its containers are joined after withSchema, and there is one shared Instance with no setting to influence that. So a view that is only interested in the port's properties, schema and declarations still gets everything belonging to the request page, mixed into one flat sequence where it is hard to separate again.

I want the choice to sit in the appender itself. A caller could in principle pass None for rpacc, but this object is a callback, and the accumulators are probably supplied by the fold rather than by whoever picks the callback, so that person has no good place to blank the argument. Filtering the finished sequence is worse, because it no longer says which section a container came from. A readonly flag set at construction, with a second shared instance named WithoutRequestPage, keeps the callback's signature as it is and lets the choice be made by choosing an instance.

The parameterless constructor passes true, so Instance and anything else built that way still behave as they do now. Suppose there is one property container, two from the schema, three from the request page and one declaration container. Today the result is seven containers in that order. Instance still gives those seven, while WithoutRequestPage gives four: the property, the two schema containers and the declaration. If rpacc is None, both instances give the same sequence, and an absent schema is handled as before in either case.

When the flag is off, rpacc.Result is not read at all, so skipping the section costs nothing. The comment above the test explains the None case with an example that holds only when the section is wanted, so it needs rewording. A test should pin down both instances with rpacc present and absent, checking order as well as count. Nothing selects the new instance yet; a view has to opt in.

@@ -149,11 +149,24 @@
     /// </summary>
     internal sealed class OptionalSectionsAppender : OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, Vallavan.Folder.Folded<Property, System.Collections.Generic.IEnumerable<Container>>, FSharpOption<Vallavan.Folder.Folded<XmlPortSchema, System.Collections.Generic.IEnumerable<Container>>>, FSharpOption<Vallavan.Folder.Folded<System.Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, System.Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, Identifier, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, System.Collections.Generic.IEnumerable<Container>>>, Vallavan.Folder.Folded<System.Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, System.Collections.Generic.IEnumerable<Container>>, System.Collections.Generic.IEnumerable<Container>>
     {
+        private readonly bool includeRequestPage;
+
         internal OptionalSectionsAppender()
-        {
+            : this(true)
+        {
+        }
+
+        private OptionalSectionsAppender(bool includeRequestPage)
+        {
+            this.includeRequestPage = includeRequestPage;
         }
 
         internal static readonly OptionalSectionsAppender Instance = new OptionalSectionsAppender();
+
+        /// <summary>
+        /// Variant that leaves rpacc's containers out even when that section is present.
+        /// </summary>
+        internal static readonly OptionalSectionsAppender WithoutRequestPage = new OptionalSectionsAppender(false);
 
         public override System.Collections.Generic.IEnumerable<Container> Invoke(Vallavan.Semantics.NodePath ctx, Vallavan.Folder.Folded<Property, System.Collections.Generic.IEnumerable<Container>> pacc, FSharpOption<Vallavan.Folder.Folded<XmlPortSchema, System.Collections.Generic.IEnumerable<Container>>> sacc, FSharpOption<Vallavan.Folder.Folded<System.Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, System.Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, Identifier, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, System.Collections.Generic.IEnumerable<Container>>> rpacc, Vallavan.Folder.Folded<System.Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, System.Collections.Generic.IEnumerable<Container>> cacc)
         {
@@ -164,10 +177,11 @@
             System.Collections.Generic.IEnumerable<Container> withSchema = sacc == null
                 ? properties
                 : SeqModule.Append<Container>(properties, sacc.Value.Result);
-            // Applies the same null test to rpacc, on top of the sequence built so far. Example:
-            // with sacc None and rpacc Some, the output is properties, then rpacc's containers,
-            // then cacc's.
-            System.Collections.Generic.IEnumerable<Container> withRequestPage = rpacc == null
+            // Applies the same null test to rpacc, on top of the sequence built so far, and also
+            // skips it when this instance excludes the request page. Example: with sacc None and
+            // rpacc Some, Instance gives properties, then rpacc's containers, then cacc's, while
+            // WithoutRequestPage gives properties, then cacc's.
+            System.Collections.Generic.IEnumerable<Container> withRequestPage = rpacc == null || !includeRequestPage
                 ? withSchema
                 : SeqModule.Append<Container>(withSchema, rpacc.Value.Result);
             // The declaration part is not optional and is appended last, so the output always ends
